When segmentation fails, all that remains is a message box showing the exception's message. When the geoprocessing run simply returns false, nothing explains it at all. Please leave a diagnostic trace of each segmentation run: the processing mode and settings it starts from, how it ends, and full exception details on failure. What the user sees and how IsValid is set should stay the same.

OnExecuteSegmentationGPToolAsync has two ways to fail, and neither leaves anything to investigate. If something throws, the catch block sets IsValid to false and shows ex.Message, so the exception type, stack trace and inner exceptions are lost once the box is closed. If ExecuteGPToolsAsync returns false, IsValid becomes false and this method says nothing more. In both cases the settings behind the run are not recorded, and they may have changed by the time somebody asks.

I want one entry at the start of a run and one at its end, written through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The start entry belongs before the branch on the processing mode, because both modes then get the same record and it exists even if the first awaited call throws. I read Host.IsRemoteProcessingMode once into a local and branch on that local, so the traced mode is always the mode that was taken. The settings come from MakeSegmentationParamsFromCurrentSettings. If that call throws, the exception still lands in the same catch block.

The start entry also says whether a local run begins with _colorizedAfrFile already filled in. That file is probably kept between runs, so a later run can combine an older file with newer settings, and the settings alone would not reveal it. Putting only a log call in the catch block would be smaller, but it would miss the false result and would have to read the settings after the fact, when they may already differ. My own messages leave out the output location and service URL, since the mode and numeric settings are enough to tell runs apart. Exception text is traced in full and may contain paths.

Take a first local run with spectral detail 15.5, spatial detail 15, a minimum segment size of 20 and SegmentBoundariesOnly false, where ExecuteGPToolsAsync returns false. Today IsValid is false and the method records nothing. With the change, the start entry contains remote=False, reusesColorizedFile=False and spectralDetail=15.5, and a warning follows saying that the tool reported failure. If an InvalidOperationException is thrown instead, the box still shows only its message, while the trace holds the type and stack as well. The error is traced before the box opens, so the entry exists even while the box waits for an answer.

A test should attach a TraceListener and pin down three outcomes: success gives two information entries, a false result gives an information entry and a warning, and an exception after the start entry gives an information entry and an error containing the exception type. If the mode or the settings cannot be read, only the error appears. The test should also check that IsValid is true in the first case and false in the others. The entries depend on the TRACE symbol, which is probably defined for release builds as usual but should be checked.

@@ -37,7 +37,21 @@
                 // executed.
                 List<GPToolInfo> toolsList = new List<GPToolInfo>();
 
-                if (Host.IsRemoteProcessingMode)
+                // Trace what this run starts from. A colorized file that is already present can
+                // have been made with other settings than the ones traced here.
+                bool isRemote = Host.IsRemoteProcessingMode;
+                bool reusesColorizedFile = !isRemote && !String.IsNullOrWhiteSpace(_colorizedAfrFile);
+                var startParams = MakeSegmentationParamsFromCurrentSettings();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Segmentation run starting: remote={0}, reusesColorizedFile={1}, spectralDetail={2}, spatialDetail={3}, minPixelsPerSegment={4}, segmentBoundariesOnly={5}",
+                    isRemote,
+                    reusesColorizedFile,
+                    startParams.SpectralDetail,
+                    startParams.SpatialDetail,
+                    startParams.MinPixelsPerSegment,
+                    startParams.SegmentBoundariesOnly);
+
+                if (isRemote)
                 {
                     // Only Item1 of the returned pair is used, as the remote task's input raster.
                     // The output goes to the web item and service URL held in Settings.
@@ -63,10 +77,23 @@
                 // A failure from template creation or tool execution is shown to the user
                 // and marks IsValid as false.
                 IsValid = await ExecuteGPToolsAsync(toolsList, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems, null);
+
+                // A tool that fails without throwing shows no message here, so trace the result.
+                if (IsValid)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Segmentation run succeeded: remote={0}", isRemote);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Segmentation run ended because the tool reported failure: remote={0}", isRemote);
+                }
             }
             catch (Exception ex)
             {
                 IsValid = false;
+                // The message box shows only the message, so trace the whole exception, and do it
+                // before the box waits for the user.
+                System.Diagnostics.Trace.TraceError("Segmentation run ended with an exception: {0}", ex);
                 ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, LocalResources.ImageClassificationResources.SegmentationToolName);
             }
         }
